The hint bar decides once which of its three hints (select, back, level change) are shown. The constructor flags are read only when the hints are built, so a screen cannot hide or reveal a hint later, for example when "select" stops making sense or level change becomes available. The only way out is to rebuild the whole component. Each hint should be switchable on and off at any time. Its sign and title should always appear or disappear together. A choice made before the bar is initialised should still apply when the bar is built.

Today the controller stores three booleans, `showBackBtn`, `showSelectBtn` and `showChangeBtn`, from its constructor. `InitChilds` finds each hint container under the prefab and wraps the `UObjSign` child in a `TKAnimatedSprite` and the `Title` child in a `TKText`. It then calls `SetActive` on both with the matching flag. After that, nothing reads the flags again and nothing calls `SetActive`. The constructor's summary comment says this outright: the flags are read only in `InitChilds`. The header comment also says the constructor flags alone decide which hints are active. Visibility is therefore fixed for the life of the component.

The rest of the public surface already changes things after Init. `SetSelectButtonText` and `SetChangeButtonText` rewrite titles, and `UpdatePlayAnimation` replays the signs when the input device answers change. Visibility is the one property a screen plausibly wants to change at run time and cannot. One caller builds the bar with all three hints on, as `new InfoSignsController(true, true, true)`. Right now that caller has no way to drop the level-change hint once it no longer applies.

I want one public setter per hint, named after the existing text setters: `SetBackButtonVisible`, `SetSelectButtonVisible` and `SetChangeButtonVisible`. I also want a `SetButtonsVisible(back, select, change)` that mirrors the constructor's argument order so a screen can set all three at once. Each setter first stores its flag and then applies it through a small private `ApplyVisibility` helper. The helper switches the sign and the title together, so the two halves of a hint cannot drift apart.

One alternative is to have callers reach into the wrappers themselves, but the wrappers are private and pairing them is this class's job. Another is to re-run `InitChilds`, but that would rebuild the wrappers and re-send the text. It would also undo whatever `SetSelectButtonText` had written. A setter that touches only `SetActive` leaves text and animation state alone.

The main edge case is timing. Before Init the wrapper fields are still null because `InitChilds` creates them. A setter called at that point should not throw. It should simply store the flag, and `InitChilds` then applies it when it builds the hint. That is why the helper skips a null sign or title. Storing the flag in both cases keeps the field truthful, so later code that reads it sees the current state and not the constructor's.

Hidden hints keep their animation current. `UpdatePlayAnimation` calls `Play` on all three sprites no matter what the flags say, and I leave it that way. A hint that is hidden while the input device changes therefore shows the right sign when it comes back. The header comment should say so, because the behaviour now matters.

Two comments have to change. The constructor summary should say that the flags set the initial state and can be changed through the setters before or after Init. The header should stop claiming that only the constructor decides which hints are active. The "Call only after Init" note on `SetSelectButtonText` stays true and stays as it is. Defaults, titles, animations and the order of operations in `InitChilds` all remain as they are, so the existing `(true, true, true)` caller gets exactly what it gets today.

Some examples. With the bar built as `(true, true, true)` and initialised, the level-change hint currently stays active forever. After the change, `SetChangeButtonVisible(false)` sets `showChangeBtn` to false and deactivates both the change sprite and its title. A later `SetChangeButtonVisible(true)` brings both back. For a bar built with the defaults and not yet initialised, `SetChangeButtonVisible(true)` only flips the flag, and `InitChilds` then activates the change hint, which it would have left inactive before. A test should cover both cases. It should also check that hiding one hint leaves the other two untouched, and that the title text set earlier survives a hide and show.

@@ -1,9 +1,10 @@
 /*
  * Bar of on-screen button hints for select, back and level change. Each hint is an animated button
  * sign plus a translated title, found under a named child of the "InfoSigns" prefab. All three
- * hints are always built, and the constructor flags only decide which are active: back and select
- * are on and change is off by default. InputButtonSignController names the sign animations, and
- * UpdatePlayAnimation asks it again so the signs follow its current answers.
+ * hints are always built. The constructor flags decide which are active at first (back and select
+ * are on and change is off by default), and the visibility setters switch each hint later.
+ * InputButtonSignController names the sign animations, and UpdatePlayAnimation asks it again so
+ * the signs follow its current answers, whether a hint is shown or hidden.
  */
 #region
 
@@ -37,7 +38,8 @@
         private Aligner aligner;
 
         /// <summary>
-        /// The flags are read only in InitChilds, so they must be given here, before Init.
+        /// The flags set which hints InitChilds makes active; the visibility setters can change
+        /// them before or after Init.
         /// </summary>
         public InfoSignsController(bool back = true, bool select = true, bool change = false) : base(string.Empty, 50)
         {
@@ -115,6 +117,32 @@
             this.changeBtnTitle.SetText(text);
         }
 
+        /// <summary>
+        /// Shows or hides a hint's sign and title together. Before Init only the flag is stored,
+        /// and InitChilds applies it when the hint is built.
+        /// </summary>
+        public void SetBackButtonVisible(bool visible)
+        {
+            this.showBackBtn = visible;
+            ApplyVisibility(infoSignBackAnimation, backBtnTitle, visible);
+        }
+        public void SetSelectButtonVisible(bool visible)
+        {
+            this.showSelectBtn = visible;
+            ApplyVisibility(infoSignSelectAnimation, selectBtnTitle, visible);
+        }
+        public void SetChangeButtonVisible(bool visible)
+        {
+            this.showChangeBtn = visible;
+            ApplyVisibility(infoSignChangeAnimation, changeBtnTitle, visible);
+        }
+        public void SetButtonsVisible(bool back, bool select, bool change)
+        {
+            SetBackButtonVisible(back);
+            SetSelectButtonVisible(select);
+            SetChangeButtonVisible(change);
+        }
+
         public void UpdatePlayAnimation()
         {
             infoSignSelectAnimation.Play(InputButtonSignController.Instance.GetAdvanceButton());
@@ -122,5 +150,12 @@
             infoSignChangeAnimation.Play(InputButtonSignController.Instance.GetHorizontalSelectorButton());
         }
 
+        private static void ApplyVisibility(TKAnimatedSprite sign, TKText title, bool visible)
+        {
+            // Before Init the wrappers do not exist yet; the stored flag is used by InitChilds.
+            if (sign != null) sign.SetActive(visible);
+            if (title != null) title.SetActive(visible);
+        }
+
     }
 }
